Section data for extended tables is held as raw bytes, and nothing in the table classes can say which table, extension or section number those bytes carry. Anyone who wants to find a subtable, check that its sections are all there, or group loose sections must decode the header by hand.

Let sections and subtables report these identifying values, with -1 where a field is absent. Make subtables and sections findable by them, and let a table file a loose section under the matching subtable, refusing one without a readable header. Existing ways of adding must behave as today.

SectionDataType wraps two arrays, the section bytes and the optional attribute resolutions, and hands both back as they were given. Its constructor comment says the bytes represent the section in wire format, so each section already carries its own identity: the table_id in the first byte and, when the syntax indicator is set, the extension, section number and last section number further on. None of that is offered to the caller as a value.

The gap spreads upwards from there. A Subtable is built around a SectionCollection and has no notion of which table it belongs to, and appending a subtable takes no argument that could tell it. The grouping therefore lives entirely in the caller's head. The code that converts supplied configurations calls Subtables.Add().Sections and appends sections one after another, which works when the input is already grouped and gives no help when it is not.

I want the decoding in one place, and the section structure is the right one, because it owns the bytes. The alternative is to have Subtable store a table_id and an extension that callers set. That creates a second source of truth: a subtable could claim one identity while its sections carry another, and existing callers, who set nothing, would leave it blank. Deriving everything from the bytes avoids both problems.

For the same reason I read the fields on demand and do not decode them in the constructors. The structure is marked Serializable, and extra stored fields would alter what is serialized for each section. Computed properties and constants leave the instance data at the same two arrays. It also means a default structure, whose array is null, answers sensibly, and that a change to the array contents shows up at once.

There are two header shapes to respect. The short one ends with the section_length field after three bytes. The long one reaches last_section_number after eight bytes and applies only when the top bit of the second byte is set. HasShortHeader and HasLongHeader state these conditions, and every numeric property asks the relevant one before it indexes the array. A truncated array then produces FieldNotPresent, which is -1, and never an index exception. Since all the real fields are unsigned, -1 cannot collide with a genuine value.

Take the four bytes 0x80, 0x70, 0x01, 0xAA, which the remote API tests already use. Today the structure can only return that array. With the new properties, TableId is 128. The second byte masked with 0x80 is zero, so HasLongHeader is false, and TableIdExtension, SectionNumber and LastSectionNumber are all -1. That is the honest answer: the fourth byte is payload here, not half of an extension.

Now take a section that begins 0x42, 0xF0, 0x0D, 0x12, 0x34, 0xC1, 0x01, 0x02. The second byte has its top bit set and there are eight bytes, so the long header is readable. TableId is 66, TableIdExtension is 0x1234 or 4660, SectionNumber is 1 and LastSectionNumber is 2. Cut the same array to seven bytes and TableId stays 66 while the other three fall back to -1, because I would rather treat a broken long header as absent than report half of it.

I deliberately leave section_length out of the public surface. ExtTableData lets the multiplexer add the CRC, so the bytes held here may probably be shorter than the length they announce. A property that invites callers to compare the two would mark valid input as wrong. The fields I do expose are the ones needed to identify and order sections, and they do not depend on what happens at the tail.

With the section able to speak for itself, the lookups are small. IndexOfSectionNumber on SectionCollection returns the first matching position or -1, and it insists on a long header so that asking for -1 cannot match a short section. IndexOf on SubtableCollection compares both table_id and extension, and it skips subtables whose table_id is unknown, so an empty subtable never counts as a hit. Passing -1 as the extension is meaningful there: it finds a subtable whose first section has no extension. I return positions because RemoveAt and the indexers already work in positions.

Subtable takes its identity from its first section and answers -1 when it has none. Looking at every section and demanding agreement is possible, but it raises the question of what to report on disagreement, and existing callers may append whatever they like. The first section is a simple rule I can state in the comment. HasAllSections uses the same section: it reads the last section number and requires each number from 0 to that value. For the second example alone it is false, since 0 and 2 are missing, and it becomes true once those two are present, in any order. A short section has no numbering, so a readable one is complete by itself.

One limit of HasAllSections deserves care. Some broadcast tables legitimately leave gaps in their section numbering, event schedules being the usual case. For those the property reports false although the subtable is fine. The comment therefore says exactly what is tested, every number from 0 to the last, and nothing in the classes rejects or drops data because of the result. It is information for the caller and not a gate.

AddSection on ExtTableData is what makes the identity useful when sections arrive loose. It looks for a subtable with the same table_id and extension, creates one when there is none, appends the section and returns the subtable it went to. If the header cannot be read it returns null before touching the collection, because there is no basis for choosing a place. Null also covers a collection declining the item, which follows how the existing Add methods signal failure. If the inner append were declined just after a new subtable is created, that empty subtable would remain, which I accept because such a refusal is probably not reachable with this kind of item.

Filing differs from the present route in one way worth spelling out. Calling Subtables.Add() twice with the 0x80 section gives two subtables holding one section each, and that must go on working exactly so, because the tests do precisely that. Passing the same section twice to AddSection gives one subtable holding two sections, since both have table_id 128 and no extension. An empty subtable that a caller has added beforehand is not reused, as it has no identity to match. I therefore add a separate method and leave Add alone.

Tests should pin the decoding at its boundaries: a null array, two bytes, three bytes, a long header cut to seven bytes, and exactly eight. They should then file interleaved sections of two extensions and expect two subtables, with the sections in arrival order inside each. HasAllSections needs an empty subtable, one with a missing number and one filled out of order. Lastly, a headerless section must return null and leave the subtable count unchanged. The classes derive from MarshalByRefObject, so a lookup probably runs where the object lives, which spares a remote caller from fetching every section; one pass through the remoting route would be a sensible check.

@@ -7,6 +7,12 @@
     [Serializable]
     public struct SectionDataType : CommonTypes.CollectionItemType
     {
+        /// <summary>Value of a header property whose field is not in the section data</summary>
+        public const int FieldNotPresent = -1;
+
+        private const int ShortHeaderSize = 3;  // up to and including section_length
+        private const int LongHeaderSize = 8;   // up to and including last_section_number
+
         private byte[] m_SectionData;
         private Common.AttrResolutionType[] m_AttrResolutions;
 
@@ -25,11 +31,51 @@
             private set { m_AttrResolutions = value; }
         }
 
+        /// <summary>True if the section data are long enough to hold the short section header</summary>
+        public bool HasShortHeader
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_SectionData != null && m_SectionData.Length >= ShortHeaderSize; }
+        }
+
+        /// <summary>True if the section syntax indicator is set in the section data
+        /// and the data are long enough to hold the long section header</summary>
+        public bool HasLongHeader
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return HasShortHeader && (m_SectionData[1] & 0x80) != 0 && m_SectionData.Length >= LongHeaderSize; }
+        }
+
+        /// <summary>Get the table_id, or FieldNotPresent without a short header</summary>
+        public int TableId
+        {
+            get { return HasShortHeader ? m_SectionData[0] : FieldNotPresent; }
+        }
+
+        /// <summary>Get the table_id_extension, or FieldNotPresent without a long header</summary>
+        public int TableIdExtension
+        {
+            get { return HasLongHeader ? ((m_SectionData[3] << 8) | m_SectionData[4]) : FieldNotPresent; }
+        }
+
+        /// <summary>Get the section_number, or FieldNotPresent without a long header</summary>
+        public int SectionNumber
+        {
+            get { return HasLongHeader ? m_SectionData[6] : FieldNotPresent; }
+        }
+
+        /// <summary>Get the last_section_number, or FieldNotPresent without a long header</summary>
+        public int LastSectionNumber
+        {
+            get { return HasLongHeader ? m_SectionData[7] : FieldNotPresent; }
+        }
+
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="sectionData">An array of section data, representing the section in wire format.</param>
+        /// <param name="sectionData">An array of section data, representing the section in wire format;
+        /// the header properties are read from these bytes.</param>
         /// <param name="attrResolutions">An array of attribute resolution, can be null</param>
         public SectionDataType(byte[] sectionData, Common.AttrResolutionType[] attrResolutions)
         {
@@ -90,6 +136,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Return the position of the first section with the given section_number</summary>
+        /// <returns>position of the section, -1 if there is none</returns>
+        public int IndexOfSectionNumber(int sectionNumber)
+        {
+            int found = -1;
+            for (int i = 0; i < m_Sections.NumItems && found < 0; i++)
+            {
+                SectionDataType s = (SectionDataType)m_Sections.GetItemAt(i);
+                if (s.HasLongHeader && s.SectionNumber == sectionNumber)
+                    found = i;
+            }
+            GC.KeepAlive(this);
+            return found;
+        }
+
         /// <summary>Add an MPEG section for the subtable to the back of the collection</summary>
         /// <param name="section">MPEG section to be added</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -123,6 +184,41 @@
             private set { m_Sections = value; }
         }
 
+        /// <summary>Get the table_id of the first section, or SectionDataType.FieldNotPresent</summary>
+        public int TableId
+        {
+            get { return Sections.Count > 0 ? Sections[0].TableId : SectionDataType.FieldNotPresent; }
+        }
+
+        /// <summary>Get the table_id_extension of the first section, or SectionDataType.FieldNotPresent</summary>
+        public int TableIdExtension
+        {
+            get { return Sections.Count > 0 ? Sections[0].TableIdExtension : SectionDataType.FieldNotPresent; }
+        }
+
+        /// <summary>True if every section number from 0 to the last_section_number of the
+        /// first section is present; a first section with only a short header is complete by itself</summary>
+        public bool HasAllSections
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (Sections.Count == 0)
+                    return false;
+
+                SectionDataType first = Sections[0];
+                if (!first.HasLongHeader)
+                    return first.HasShortHeader;
+
+                for (int i = 0; i <= first.LastSectionNumber; i++)
+                {
+                    if (Sections.IndexOfSectionNumber(i) < 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         /// <summary>Create a new subtable without sections</summary>
         internal Subtable()
         {
@@ -171,6 +267,23 @@
         {
             m_Subtables.ClearItems();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>Return the position of the first subtable with the given table_id and
+        /// table_id_extension; pass SectionDataType.FieldNotPresent if there is no extension</summary>
+        /// <returns>position of the subtable, -1 if there is none</returns>
+        public int IndexOf(int tableId, int tableIdExtension)
+        {
+            int found = -1;
+            for (int i = 0; i < m_Subtables.NumItems && found < 0; i++)
+            {
+                Subtable q = (Subtable)m_Subtables.GetItemAt(i);
+                int id = q.TableId;
+                if (id >= 0 && id == tableId && q.TableIdExtension == tableIdExtension)
+                    found = i;
+            }
+            GC.KeepAlive(this);
+            return found;
         }
 
         /// <summary>Add a subtable for this table to the back of the subtable list</summary>
@@ -261,6 +374,22 @@
         }
 
  
+        /// <summary>Add a section to the subtable with the same table_id and
+        /// table_id_extension; a new subtable is added if there is none yet</summary>
+        /// <returns>the subtable holding the section, null if the section has
+        /// no readable header or could not be added</returns>
+        public Subtable AddSection(SectionDataType section)
+        {
+            if (!section.HasShortHeader)
+                return null;
+
+            int idx = Subtables.IndexOf(section.TableId, section.TableIdExtension);
+            Subtable q = idx >= 0 ? Subtables[idx] : Subtables.Add();
+            bool added = q != null && q.Sections.Add(section);
+            GC.KeepAlive(this);
+            return added ? q : null;
+        }
+
         /// <summary>Clear all subtables and reset the table settings</summary>
         public void Clear()
         {
